The dot puzzle's dragging feels unpredictable. The line segment is drawn locked along one axis, but joining a dot ignores that lock. Neighbours are tested right, left, up, down on the raw mouse position, each along a single axis. A diagonal drag can therefore jump to a dot the segment was not pointing at. The segment can also point into empty space or at a dot already on the line.

The live segment should only ever point at a free neighbour, and only that neighbour should be joinable. Nothing stale from the previous position or drag should carry over.

Each frame while followMouse is set, Update does four things in order. First it tries to join a neighbour. It checks right, left, up and down in that order. For each one it compares the raw projected mouse with the neighbour's coordinate on that single axis, minus or plus offset, and requires the neighbour to be unoccupied. Second, it picks an axis lock for drawing: of four reference points 0.5 units from pressedPos, the strictly nearest one wins, unless it points back along comeFrom. Third, it freezes that lock with gone once the mouse leaves the 1 x 1 square. Finally it clamps the end to the board and to clamp per axis, and checks whether the mouse went back past pressedPos by returnOffset.

The weakness is that the join and the lock are decided independently, and the join runs first. Take dot A at (0, 0) with a right neighbour B at (1, 0) and an up neighbour C at (0, 1), and no step taken yet. With the mouse at (0.85, 0.95), the up reference point is nearest, so the segment the player sees points up toward C. The join test has already run, though. Right is checked first and 0.85 exceeds 1.0 - 0.2, so AddLineID joins B. The line turns a corner the player never drew. The join test also ignores the other axis entirely. With the same right neighbour, a mouse at (0.85, 3) still joins B.

The lock has a matching gap. It only excludes the way back. On a dot with no up neighbour, a mouse at (0.3, 0.9) locks up, and the end is drawn at (0, 0.8), pointing at nothing. The same happens toward a neighbour that is already occupied. Once the mouse leaves the square, gone freezes whatever was chosen, including a pinned end from a tie. The freeze holds until the mouse comes back inside.

There are two smaller state problems. After a join, the lock for the new dot is chosen under the previous frame's gone. Usually that is true, because the mouse is far from the old dot, so the choice is skipped. The mouse is then only about 0.2 from the new dot, so the outside test fails and applies nothing. For that frame the end is only clamped, not locked. Restart also never clears gone or directionID, so the first frame of the next drag can inherit a frozen lock from the last one.

My approach is to make the lock the single source of truth. Each frame I choose the direction first. I then allow a join only toward the neighbour in that direction, and after a join I choose again around the new dot in the same frame. A lock is only allowed toward a free neighbour, meaning one that exists and is not occupied. Otherwise the end stays pinned on the dot. This rule also covers the old way-back exclusion, because the dot the line came from is always occupied.

I considered keeping the four explicit branches and adding cross-axis tolerances to the join tests. That would keep the duplication between the choice branches, the freeze branches and the four return branches. It would also still let the join disagree with what is drawn. Instead I number directions as comeFrom already does: 0 up, 1 right, 2 down, 3 left. Small helpers give the neighbour, the free neighbour, the unit vector and the opposite direction for each number. directionID is reused with this numbering, and -1 means pinned.

The choice keeps the old geometry exactly. The squared distance from the mouse offset r to a point 0.5 along unit d is |r|² − r·d + 0.25. So the strictly nearest reference point is the direction with the strictly largest projection r·d. A tie still pins, and any z difference drops out because the direction vectors have no z. The only new condition is that the winning direction must have a free neighbour.

The join condition along the locked direction is the projection of mouse minus the neighbour's position being greater than −offset. For right this reads mouse.x > n.x − offset, the same strict bound as before. The step-back test becomes the projection of mouse minus pressedPos onto the opposite of comeFrom being greater than returnOffset. For comeFrom 0 that is mouse.y < pressedPos.y − 0.2, as before. Return still receives the neighbour in the way-back direction.

Drawing becomes pressedPos plus the locked unit vector times the projection, clamped between 0 and clamp. The result is then clamped to the board, x from −2.88 to 2.84 and y from −1.9 to 1.9, with z set to 8. For pressedPos (1, 0), a rightward lock and the mouse at (3, 0.1), the old code gave (1.8, 0, 8) and the new code gives the same. Clamping the length first and the board second gives the same result because pressedPos lies on the board. The lower bound of 0 is new. Before, a frozen right lock with the mouse at (−0.3, 0.7) drew the segment leftward, back over the line. Now it stays on the dot.

The freeze rule changes in one respect. gone is only set while a direction is actually locked and the mouse is outside the square. A pinned end is therefore re-chosen every frame, so a jump onto an exact diagonal or toward a missing neighbour no longer sticks. To remove stale state, I reset gone and directionID in StartLine, AddLineID, Return and Restart. Because AddLineID resets them, choosing again right after a join works relative to the new dot. This closes the one-frame gap.

Under the new lines, the first example at (0.85, 0.95) locks up and joins C, since 0.95 > 1.0 − 0.2. The second example at (0.3, 0.9), with no up neighbour, keeps the end on the dot and picks right as soon as x dominates. A fast diagonal drag can still reach a dot, just one direction at a time, and at most one join happens per frame as before.

Other edge cases: at the start dot comeFrom is −1, so there is no step-back test and every existing free neighbour is eligible. The return check only runs when comeFrom is not −1, which already implies a step was taken. The mouse position is no longer overwritten to z 8, since only DrawLiveEnd needs that depth. Mouse release handling, stations, CheckCombo and Restart's clearing are otherwise untouched. Callers that call StartLine and AddLineID directly see the same combination, comeFromArray and occupied results.

Comments have to follow the new behaviour. The header describes joining as locking toward one free neighbour. The offset and clamp docs now speak of the locked direction. The gone and directionID fields get docs for the new numbering and freeze rule. The old clamp example moves into the drawing helper.

A test should pin down several things. An exact tie and a missing or occupied neighbour both give −1. Only the locked neighbour joins, so (0.85, 0.95) from A joins C, not B. A join switches the lock to the new dot in the same frame. The step-back still fires just past 0.2 behind pressedPos. The drawn end for the (3, 0.1) example is (1.8, 0, 8).

@@ -1,12 +1,12 @@
 /*
  * Runs a dot-connecting puzzle in which the player drags a line across dots kept under the first
  * child, and each step spawns a LineRenderer segment under the second child. StartLine opens a
- * drag, and Update then moves the live segment end, joins free neighbours through AddLineID and
- * steps back through Return. Resting 1.2 seconds on a dot grows a station marker there, and that
- * dot joins stanice. On mouse release CheckCombo compares the edges drawn, the stations, the
- * chosen color and the chosen line number against combos, and then Restart clears the board. Each
- * solved combo lights a lamp, and solving all of them removes the colliders and starts the key
- * sequence.
+ * drag, and Update then locks the live segment toward one free neighbour, joins only that
+ * neighbour through AddLineID and steps back through Return. Resting 1.2 seconds on a dot grows
+ * a station marker there, and that dot joins stanice. On mouse release CheckCombo compares the
+ * edges drawn, the stations, the chosen color and the chosen line number against combos, and
+ * then Restart clears the board. Each solved combo lights a lamp, and solving all of them removes
+ * the colliders and starts the key sequence.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -145,6 +145,9 @@
 
             followMouse = true;
 
+            gone = false;
+            directionID = -1;
+
             if (!stanicaHint)
             {
                 if (hintID != previousID)
@@ -193,12 +196,13 @@
     }
 
     /// <summary>
-    /// How near, in world units, the mouse must come to a neighbour's coordinate along the step
-    /// axis before Update joins it.
+    /// How near, in world units, the mouse must come to the locked neighbour along the locked
+    /// direction before Update joins it.
     /// </summary>
     private float offset = 0.2f;
     /// <summary>
-    /// Largest distance on each axis that the live segment end may stray from pressedPos.
+    /// Largest distance along the locked direction that the live segment end may reach from
+    /// pressedPos.
     /// </summary>
     private float clamp = 0.8f;
     /// <summary>
@@ -247,6 +251,10 @@
 
 
         previousDot = currentDot;
+
+        // The lock is chosen again around the new dot.
+        gone = false;
+        directionID = -1;
         currentDot = id;
 
 
@@ -322,8 +330,17 @@
     private bool scaleUp = false;
     private bool stanicaHint = false;
 
+    /// <summary>
+    /// True while a direction is locked and the mouse is outside the 1 x 1 square around
+    /// pressedPos, which freezes the lock. Cleared whenever the line starts, grows, steps back or
+    /// restarts.
+    /// </summary>
     private bool gone = false;
-    private int directionID;
+    /// <summary>
+    /// Direction the live segment is locked toward, numbered like comeFrom (0 up, 1 right, 2 down,
+    /// 3 left), or -1 while the end is pinned on the dot.
+    /// </summary>
+    private int directionID = -1;
 
     private void Update()
     {
@@ -357,169 +374,27 @@
             Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, transform.position.z - Camera.main.transform.position.z);
             mousePos.z = 8;
             Vector3 mousePosInWorldSpace = Camera.main.ScreenToWorldPoint(mousePos);
-            // The second copy keeps the raw projected point for the distance and step-back tests,
-            // while the first is locked and clamped for drawing.
-            Vector3 mousePosInWorldSpace2 = Camera.main.ScreenToWorldPoint(mousePos);
-            mousePosInWorldSpace.z = 8;
-
-            // At most one neighbour is joined per frame, tested right, left, up, down. A neighbour
-            // counts once the mouse is within offset of it on that axis (a right neighbour at x
-            // 1.0 counts once mouse x exceeds 0.8) and it is not occupied.
+
+            // The segment is locked first and only the neighbour it points at can be joined, so a
+            // diagonal drag cannot jump to a side the line is not showing. After a join the lock
+            // is chosen again around the new dot in the same frame.
             if (currentDot != -1)
             {
-                if (pieces[currentDot].right != -1 && mousePosInWorldSpace.x > transform.GetChild(0).transform.GetChild(pieces[currentDot].right).transform.position.x - offset && !pieces[pieces[currentDot].right].occupied)
-                {
-                    comeFrom = 1;
-                    AddLineID(pieces[currentDot].right);
-                }
-                else if (pieces[currentDot].left != -1 && mousePosInWorldSpace.x < transform.GetChild(0).transform.GetChild(pieces[currentDot].left).transform.position.x + offset && !pieces[pieces[currentDot].left].occupied)
-                {
-                    comeFrom = 3;
-                    AddLineID(pieces[currentDot].left);
-                }
-                else if (pieces[currentDot].up != -1 && mousePosInWorldSpace.y > transform.GetChild(0).transform.GetChild(pieces[currentDot].up).transform.position.y - offset && !pieces[pieces[currentDot].up].occupied)
-                {
-                    comeFrom = 0;
-                    AddLineID(pieces[currentDot].up);
-                }
-                else if (pieces[currentDot].down != -1 && mousePosInWorldSpace.y < transform.GetChild(0).transform.GetChild(pieces[currentDot].down).transform.position.y + offset && !pieces[pieces[currentDot].down].occupied)
-                {
-                    comeFrom = 2;
-                    AddLineID(pieces[currentDot].down);
-                }
-            }
-
-            // The reference points sit 0.5 units from pressedPos: distBottom measures to the left
-            // point, distRight to the right, distTop to the point above and distLeft to the point
-            // below.
-            float distBottom = Vector3.Distance(mousePosInWorldSpace2, pressedPos + new Vector3(-0.5f, 0, 0));
-            float distRight = Vector3.Distance(mousePosInWorldSpace2, pressedPos + new Vector3(0.5f, 0, 0));
-            float distTop = Vector3.Distance(mousePosInWorldSpace2, pressedPos + new Vector3(0, 0.5f, 0));
-            float distLeft = Vector3.Distance(mousePosInWorldSpace2, pressedPos + new Vector3(0, -0.5f, 0));
-
-            // The strictly nearest point picks the locked axis. directionID 1 (above) and 2
-            // (below) fix x, while 3 (left) and 4 (right) fix y. The way back toward the previous
-            // dot is excluded, and ties or excluded cases (0) pin the end on the dot.
-            if (!gone)
-            {
-                if (distTop < distLeft && distTop < distRight && distTop < distBottom && comeFrom != 2)
-                {
-                    mousePosInWorldSpace.x = pressedPos.x;
-                    directionID = 1;
-                }
-                else if (distLeft < distTop && distLeft < distRight && distLeft < distBottom && comeFrom != 0)
-                {
-                    mousePosInWorldSpace.x = pressedPos.x;
-                    directionID = 2;
-                }
-                else if (distBottom < distRight && distBottom < distTop && distBottom < distLeft && comeFrom != 1)
-                {
-                    mousePosInWorldSpace.y = pressedPos.y;
-                    directionID = 3;
-                }
-                else if (distRight < distBottom && distRight < distTop && distRight < distLeft && comeFrom != 3)
-                {
-                    mousePosInWorldSpace.y = pressedPos.y;
-                    directionID = 4;
-                }
-                else
-                {
-                    directionID = 0;
-                    mousePosInWorldSpace.x = pressedPos.x;
-                    mousePosInWorldSpace.y = pressedPos.y;
-                }
-            }
-
-
-            // Once the mouse leaves the 1 x 1 square around pressedPos, gone freezes the last
-            // directionID and its lock is reapplied here; back inside, the axis is chosen again
-            // each frame.
-            if (mousePosInWorldSpace2.x > pressedPos.x + 0.5f || mousePosInWorldSpace2.x < pressedPos.x - 0.5f || mousePosInWorldSpace2.y > pressedPos.y + 0.5f || mousePosInWorldSpace2.y < pressedPos.y - 0.5f)
-            {
-                gone = true;
-                if (directionID == 1)
-                {
-                    mousePosInWorldSpace.x = pressedPos.x;
-                }
-
-                else if (directionID == 2)
-                {
-                    mousePosInWorldSpace.x = pressedPos.x;
-                }
-
-                else if (directionID == 3)
-                {
-                    mousePosInWorldSpace.y = pressedPos.y;
-                }
-
-                else if (directionID == 4)
-                {
-                    mousePosInWorldSpace.y = pressedPos.y;
-                }
-
-                else
-                {
-                    mousePosInWorldSpace.x = pressedPos.x;
-                    mousePosInWorldSpace.y = pressedPos.y;
-                }
-
-            }
-            else
-            {
-                gone = false;
-            }
-
-            // Keeps the end inside the board area: x from -2.88 to 2.84, y from -1.9 to 1.9.
-            if(mousePosInWorldSpace.x > 2.84f)
-            {
-                mousePosInWorldSpace.x = 2.84f;
-            }
-            if(mousePosInWorldSpace.x < -2.88f)
-            {
-                mousePosInWorldSpace.x = -2.88f;
-            }
-
-            if(mousePosInWorldSpace.y > 1.9f)
-            {
-                mousePosInWorldSpace.y = 1.9f;
-            }
-            if(mousePosInWorldSpace.y < -1.9f)
-            {
-                mousePosInWorldSpace.y = -1.9f;
-            }
-
-            // Clamp samo logika
-
-            mousePosInWorldSpace.x = Mathf.Clamp(mousePosInWorldSpace.x, pressedPos.x - clamp, pressedPos.x + clamp);
-            // With the x clamp above, this limits the segment to clamp per axis: with pressedPos
-            // (1, 0), a rightward lock and the mouse at (3, 0.1), y becomes 0 and x is cut to
-            // 2.84, then to 1.8.
-            mousePosInWorldSpace.y = Mathf.Clamp(mousePosInWorldSpace.y, pressedPos.y - clamp, pressedPos.y + clamp);
-
-            if(lr != null)
-                lr.SetPosition(1, mousePosInWorldSpace);
+                ChooseDirection(mousePosInWorldSpace);
+                if (TryJoin(mousePosInWorldSpace))
+                    ChooseDirection(mousePosInWorldSpace);
+            }
+
+            DrawLiveEnd(mousePosInWorldSpace);
 
             // Going back past pressedPos by more than returnOffset, against the last step, undoes
             // it: after an upward step (comeFrom 0), moving 0.2 below the dot returns to its down
             // neighbour.
-            if (comeFrom == 0 && mousePosInWorldSpace2.y < pressedPos.y - returnOffset)
-            {
-                Return(pieces[currentDot].down);
-            }
-
-            else if (comeFrom == 2 && mousePosInWorldSpace2.y > pressedPos.y + returnOffset)
-            {
-                Return(pieces[currentDot].up);
-            }
-
-            else if (comeFrom == 1 && mousePosInWorldSpace2.x < pressedPos.x - returnOffset)
-            {
-                Return(pieces[currentDot].left);
-            }
-
-            else if (comeFrom == 3 && mousePosInWorldSpace2.x > pressedPos.x + returnOffset)
-            {
-                Return(pieces[currentDot].right);
+            if (comeFrom != -1)
+            {
+                int back = Opposite(comeFrom);
+                if (Vector3.Dot(mousePosInWorldSpace - pressedPos, DirectionVector(back)) > returnOffset)
+                    Return(Neighbour(currentDot, back));
             }
         }
 
@@ -547,6 +422,152 @@
     bool checkAfterScaleUp = false;
 
     /// <summary>
+    /// Neighbour of dot in direction (0 up, 1 right, 2 down, 3 left), or -1 where there is none.
+    /// </summary>
+    int Neighbour(int dot, int direction)
+    {
+        switch (direction)
+        {
+            case 0:
+                return pieces[dot].up;
+            case 1:
+                return pieces[dot].right;
+            case 2:
+                return pieces[dot].down;
+            case 3:
+                return pieces[dot].left;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Like Neighbour, but also -1 when that neighbour is already on the line, which always
+    /// covers the way back to the previous dot.
+    /// </summary>
+    int FreeNeighbour(int dot, int direction)
+    {
+        int n = Neighbour(dot, direction);
+        if (n == -1 || pieces[n].occupied)
+            return -1;
+        return n;
+    }
+
+    Vector3 DirectionVector(int direction)
+    {
+        switch (direction)
+        {
+            case 0:
+                return Vector3.up;
+            case 1:
+                return Vector3.right;
+            case 2:
+                return Vector3.down;
+            case 3:
+                return Vector3.left;
+        }
+        return Vector3.zero;
+    }
+
+    int Opposite(int direction)
+    {
+        if (direction == -1)
+            return -1;
+        return (direction + 2) % 4;
+    }
+
+    /// <summary>
+    /// Chooses directionID unless a lock is frozen, then freezes it while the mouse is outside the
+    /// 1 x 1 square around pressedPos. A pinned end is never frozen, so it is chosen again each
+    /// frame.
+    /// </summary>
+    void ChooseDirection(Vector3 mouse)
+    {
+        if (!gone)
+            directionID = NearestFreeDirection(mouse - pressedPos);
+
+        bool outside = Mathf.Abs(mouse.x - pressedPos.x) > 0.5f || Mathf.Abs(mouse.y - pressedPos.y) > 0.5f;
+        gone = outside && directionID != -1;
+    }
+
+    /// <summary>
+    /// The direction with the strictly largest projection of delta, which is the strictly nearest
+    /// of the four points 0.5 units from pressedPos. Ties, and a winner without a free neighbour,
+    /// give -1 and pin the end on the dot.
+    /// </summary>
+    int NearestFreeDirection(Vector3 delta)
+    {
+        int best = -1;
+        float bestAlong = 0;
+        bool tie = false;
+
+        for (int d = 0; d < 4; d++)
+        {
+            float along = Vector3.Dot(delta, DirectionVector(d));
+            if (best == -1 || along > bestAlong)
+            {
+                best = d;
+                bestAlong = along;
+                tie = false;
+            }
+            else if (along == bestAlong)
+            {
+                tie = true;
+            }
+        }
+
+        if (tie || FreeNeighbour(currentDot, best) == -1)
+            return -1;
+        return best;
+    }
+
+    /// <summary>
+    /// Joins the free neighbour in the locked direction once the mouse is within offset of it
+    /// along that direction (a right neighbour at x 1.0 counts once mouse x exceeds 0.8).
+    /// </summary>
+    bool TryJoin(Vector3 mouse)
+    {
+        if (directionID == -1)
+            return false;
+
+        int next = FreeNeighbour(currentDot, directionID);
+        if (next == -1)
+            return false;
+
+        Vector3 nextPos = transform.GetChild(0).transform.GetChild(next).transform.position;
+        if (Vector3.Dot(mouse - nextPos, DirectionVector(directionID)) <= -offset)
+            return false;
+
+        comeFrom = directionID;
+        AddLineID(next);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the live segment end along the locked direction, never behind pressedPos and at most
+    /// clamp from it, then keeps it inside the board area: x from -2.88 to 2.84, y from -1.9 to
+    /// 1.9. With pressedPos (1, 0), a rightward lock and the mouse at (3, 0.1), the end is
+    /// (1.8, 0, 8).
+    /// </summary>
+    void DrawLiveEnd(Vector3 mouse)
+    {
+        if (lr == null)
+            return;
+
+        Vector3 end = pressedPos;
+        if (directionID != -1)
+        {
+            Vector3 dir = DirectionVector(directionID);
+            end += dir * Mathf.Clamp(Vector3.Dot(mouse - pressedPos, dir), 0, clamp);
+        }
+
+        end.x = Mathf.Clamp(end.x, -2.88f, 2.84f);
+        end.y = Mathf.Clamp(end.y, -1.9f, 1.9f);
+        end.z = 8;
+
+        lr.SetPosition(1, end);
+    }
+
+    /// <summary>
     /// Runs the deferred release check with the same two branches as Update, then clears the flag
     /// so it fires once.
     /// </summary>
@@ -600,6 +621,10 @@
 
         // The revived segment's start is dot id, so pressedPos moves back there.
         pressedPos = lr.GetPosition(0);
+
+        // The lock is chosen again around the dot returned to.
+        gone = false;
+        directionID = -1;
 
         if (combination.Count < 2)
             previousDot = -2;
@@ -647,6 +672,10 @@
         previousDot = -2;
 
         comeFrom = -1;
+
+        gone = false;
+
+        directionID = -1;
 
         started = false;
 
